The pilot and asset service tests only ever store one thing at a time. The payload test's server remembers a single body and returns it for every request, so a payload written to or read from the wrong address still passes. No test saves data elements from two templates and checks that changing one leaves the other alone. We want coverage with two payloads at two addresses, and with two data elements of different templates held together, so that a mix-up between addresses makes a test fail. The existing checks must stay.

The payload test answers its client from one string. The handler overwrites that string whenever the method is PUT, then returns it whatever the path is. The test puts a payload to assets/1/payload, reads from the same address and expects "Hello". That shows the payload survives serialising and parsing, but it says almost nothing about where the service sends it.

The cause is simply that the handler never looks at the request path. If the service put the payload to some other address, or fetched it from one, the handler would hand back the same body and the test would stay green. The comment above the handler says as much: the last PUT body is returned for every request. For a client whose two methods both take an address, that is the half most worth checking.

An example makes it concrete. Suppose "Hello" is put to assets/1/payload and then "Bye" to assets/2/payload. Under the present handler the single string holds the second body, so a GET of assets/1/payload yields "Bye". With bodies kept by path, the first address yields "Hello" and the second yields "Bye". A single payload cannot tell these two behaviours apart, so the test needs two.

So the payload server should keep a dictionary from path to body, the way the data-element server already keeps its entries according to the description at the top. A PUT stores under its own path and is answered with what it has just stored, as today. A request for a path that holds nothing gets a null reply instead of an empty payload document. I expect a null reply to reach the client as a failure, but the test does not depend on how that failure looks.

I could assert the recorded request paths instead and leave the handler as it is. That pins the addresses, yet the client would still be reading a body that belongs to somewhere else, and the second read could not be checked properly. Keeping bodies by path makes the contents do the checking, and the assertions stay about field values, which is what a user of the service cares about.

The order of the calls matters. Both payloads have to be stored before either is read. If I put and read the first, then put and read the second, the old single-string handler would pass as well. I reuse one payload object and change its title between the two calls. This is safe because the first PUT is waited for before the title changes.

The data-element side has a similar gap. Its server numbers posted entries and stores each under its own path, but the existing test sets up only one template and one payload. Nothing there would notice an overwrite landing on a neighbouring element, or a second save coming back with the wrong template. The server can already hold several entries, so what is missing is a case that uses that ability, and the server itself needs no work.

The new case saves from template 7 and then from template 8. The posts are numbered in turn, so the second element should report instance id "2" and template id "8". Only the first is then renamed to "Late news" and overwritten. Reading dataelements/2 should still give the title "Goal" and a template address of templates/8, while a listing should show the new description on element 1 alone.

For the second description I compare the listed value with the one returned when the element was saved. The third argument of the save call probably becomes the description, but this test has no need to settle that. What counts is that the value has not moved since the save. I key the listing by element address, so the order of the feed does not matter, and two entries claiming the same address would make the test fail. A count of two rules out strays.

Both data-element tests need a template with an id, a description, the shared model and two addresses on the running server. Writing that initialiser out again with one digit changed invites the two copies to drift, so a small helper builds it from the server, the id and the description. For id "7" it gives the same template address, templates/7, and the same save address as the present initialiser, so the existing test gets the same object as before.

Some prose has to follow. The comment about the handler returning the last body for every request would become false, so it goes along with the handler, and the server's own summary states the new rule. The remark that PUT and GET share one address no longer describes a test with two of them, so it should explain the ordering instead. The description at the top of the file and the class summary both speak of the data-element server, and the payload server belongs beside it.

One thing still has to be checked when this runs. The new cases make more requests against a single server than the old ones do, so they rely on each service call releasing its connection when it finishes. That is probably so for these calls, since each is waited for and its result read in full. A hang in one of these tests would point there first. Every existing assertion keeps its expected value, and the "Hello" check now carries more weight because another payload sits beside it.

@@ -3,7 +3,8 @@
  * items, payload PUT and GET on the asset service, and asset metadata extraction.
  * DataElementServer keeps entries in a dictionary keyed by request path. A POST gets the next
  * number, has its Atom id, pilotdbid and self link rewritten, and is stored; a PUT stores the body
- * as sent; GETs read back one stored entry or a feed of all of them. TitleModel is the three-field
+ * as sent; GETs read back one stored entry or a feed of all of them. PayloadServer keeps the last
+ * body put to each path and returns it for that path only. TitleModel is the three-field
  * model shared by the payloads and the metadata server.
  */
 using System;
@@ -27,7 +28,8 @@
 {
   /// <summary>
   /// Pilot data elements over Atom, payloads of the asset service and asset metadata, against a
-  /// data-element server that stores the entries put to it and numbers the ones posted to it.
+  /// data-element server that stores the entries put to it and numbers the ones posted to it, and
+  /// a payload server that keeps the payloads apart by address.
   /// </summary>
   public class PilotAndAssetTests
   {
@@ -78,16 +80,34 @@
       return server;
     }
 
+    /// <summary>
+    /// Keeps the last payload put to each path; a path that holds none gets a null reply.
+    /// </summary>
+    private static HttpStandIn PayloadServer()
+    {
+      var stored = new Dictionary<string, string>();
+      return new HttpStandIn(request =>
+      {
+        if (request.Method == "PUT") stored[request.Path] = request.Text;
+        return stored.ContainsKey(request.Path) ? Reply.Xml(stored[request.Path], "application/vnd.selroto.payload+xml") : null;
+      });
+    }
+
+    private static Template TemplateOn(HttpStandIn server, string id, string description)
+    {
+      return new Template
+      {
+        TemplateId = id, Description = description, Model = TitleModel,
+        TemplateUri = server.At("templates/" + id), SaveElementUri = server.At("dataelements")
+      };
+    }
+
     [Fact]
     public void TemplateIsSavedAsDataElementThenOverwrittenAndRead()
     {
       using (var server = DataElementServer())
       {
-        var template = new Template
-        {
-          TemplateId = "7", Description = "Lower third", Model = TitleModel,
-          TemplateUri = server.At("templates/7"), SaveElementUri = server.At("dataelements")
-        };
+        var template = TemplateOn(server, "7", "Lower third");
         var payload = new Payload(TitleModel);
         payload.SetFieldValue("title", "Hello");
         var pilot = new PilotSyndicationServiceAsync(new SyndicationServiceAsync(server.Base));
@@ -113,6 +133,34 @@
         Assert.Equal(server.At("templates/7"), read.TemplateUri);
         Assert.Equal("Late news", listed.Description);
         Assert.Equal(server.At("dataelements/1"), listed.DataElementUri);
+      }
+    }
+
+    [Fact]
+    public void DataElementsOfTwoTemplatesAreKeptApart()
+    {
+      using (var server = DataElementServer())
+      {
+        var pilot = new PilotSyndicationServiceAsync(new SyndicationServiceAsync(server.Base));
+        var payload = new Payload(TitleModel);
+        payload.SetFieldValue("title", "Hello");
+        var first = pilot.SaveTemplateAsDataElement(TemplateOn(server, "7", "Lower third"), payload, "Evening news").Wait();
+        payload.SetFieldValue("title", "Goal");
+        var second = pilot.SaveTemplateAsDataElement(TemplateOn(server, "8", "Scoreboard"), payload, "Match score").Wait();
+
+        // Only the first element is overwritten, so the second has to read back as it was saved.
+        first.Description = "Late news";
+        pilot.OverwriteDataElement(first).Wait();
+        var untouched = pilot.GetDataElement(server.At("dataelements/2")).Wait();
+        var listed = pilot.GetDataElements(server.At("dataelements")).ToEnumerable().ToDictionary(e => e.DataElementUri, e => e.Description);
+
+        Assert.Equal("2", second.InstanceId);
+        Assert.Equal("8", second.TemplateId);
+        Assert.Equal("Goal", untouched.Payload.GetFieldValue("title"));
+        Assert.Equal(server.At("templates/8"), untouched.TemplateUri);
+        Assert.Equal(2, listed.Count);
+        Assert.Equal("Late news", listed[server.At("dataelements/1")]);
+        Assert.Equal(second.Description, listed[server.At("dataelements/2")]);
       }
     }
 
@@ -158,25 +206,22 @@
     [Fact]
     public void PayloadIsPutToTheAssetServiceAndReadBack()
     {
-      // The handler keeps the last PUT body and returns it for every request, labelled as a
-      // payload; before any PUT it answers with an empty body.
-      var stored = string.Empty;
-      using (var server = new HttpStandIn(request =>
-      {
-        if (request.Method == "PUT") stored = request.Text;
-        return Reply.Xml(stored, "application/vnd.selroto.payload+xml");
-      }))
+      using (var server = PayloadServer())
       {
         var assets = new AssetSyndicationServiceAsync(new SyndicationServiceAsync(server.Base));
         var payload = new Payload(TitleModel);
         payload.SetFieldValue("title", "Hello");
 
-        // PUT and GET use the same URI, so the payload that is read is exactly what the service
-        // serialised.
+        // Both payloads are stored before either is read, so each GET has to reach the address of
+        // its own PUT to find what the service serialised there.
         assets.PutPayload(payload, server.At("assets/1/payload")).Wait();
-        var read = assets.GetPayload(server.At("assets/1/payload")).Wait();
-
-        Assert.Equal("Hello", read.GetFieldValue("title"));
+        payload.SetFieldValue("title", "Bye");
+        assets.PutPayload(payload, server.At("assets/2/payload")).Wait();
+        var first = assets.GetPayload(server.At("assets/1/payload")).Wait();
+        var second = assets.GetPayload(server.At("assets/2/payload")).Wait();
+
+        Assert.Equal("Hello", first.GetFieldValue("title"));
+        Assert.Equal("Bye", second.GetFieldValue("title"));
       }
     }
 
